When a sampling is loaded by Id with member load options, its materials and substance groups are fetched every time, even if the caller has asked to leave those members out. Callers that only need the head data still pay for a lookup per linked entry. The options should be respected for these two members as well, while loads that do not exclude them return what they return today.

FindById accepts memberLoadOptions, and its summary says they are honoured for the members routed through LoadAndAssignMember and CanLoadMember. Materialien and Stoffgruppen are routed through neither. Both are assigned unconditionally, and the comment just below them admits that they load regardless of the options, while ProbenplanPosition directly after is guarded by CanLoadMember. A caller who ignores Materialien therefore gets no error and no saving, which is a surprising way for an option to behave.

The cost grows with the data, because each association lookup takes a callback that resolves every linked Id through its own FindById. Take a sampling with three materials and two substance groups, loaded with options that ignore Materialien. Today that means one association lookup plus three nrkpMaterialRepository.FindById calls for the materials, and one lookup plus two catalog calls for the groups. With the guard in place, the material part drops to nothing and the group part stays as it is. If both members are ignored, neither association table is consulted here. If the options ignore something unrelated, such as Betrieb, all of these calls should still happen and both lists are filled as before.

I wrap each of the two assignments in CanLoadMember, the same check with the same memberLoadOptions that the position uses. LoadAndAssignMember would be the other candidate, but both members are built by wrapping the lookup result in a new List, and I would rather leave those expressions untouched than depend on how that helper infers the member type. The guard also gives the two lists exactly the treatment of ProbenplanPosition, so a caller who passes no options should see them loaded whenever the position is loaded. The animal holder stays unconditional: resolving it is probably tied to tidying the other source records, so skipping it would raise a separate question about duplicates.

The edge case to respect is what a skipped member contains. Nothing is assigned, so it keeps whatever base.FindById left there, probably null or an empty list; callers should not read it as "this sampling has no materials". The sharper risk is storing such an object again, since saving probably rewrites the links from these lists, and that behaviour still has to be checked. I state in the summary that a sampling loaded this way is for reading only. The comment above the position check also becomes untrue and needs new wording. Any existing caller that already ignores one of these members will now really get it unfilled, which is the point of the change but worth a search.

A test should load one sampling with linked materials and groups in three ways: without options, ignoring Materialien, and ignoring Stoffgruppen. The first must fill both lists. In the other two, the ignored member must trigger no call to its repository, while the remaining one is still complete. Counting calls on a substituted INrkpMaterialRepository pins this down better than inspecting the list, because the unfilled value comes from the base load.

@@ -139,7 +139,10 @@
         /// <summary>
         /// Returns null when the base lookup finds nothing; otherwise replaces Id-only references
         /// with full objects, honouring memberLoadOptions for the members routed through
-        /// LoadAndAssignMember and CanLoadMember.
+        /// LoadAndAssignMember and CanLoadMember. That includes Materialien and Stoffgruppen: an
+        /// ignored one is not queried and keeps what the base load left in it, so a sampling
+        /// loaded that way is meant for reading and not for passing back to Store. The animal
+        /// holder is always resolved.
         /// </summary>
         public override NrkpProbenahme FindById (string id, MemberLoadOptions<NrkpProbenahme> memberLoadOptions = null) {
 
@@ -191,16 +194,22 @@
 
                 // Materials
 
-                nrkpProbenahme.Materialien = new List<NrkpMaterial>(DomainTypeHelper.FindAllAssociationsForBaseDomainObject(nrkpProbenahme, "PROBENAHMEN_NRKP_MATERIAL", "PROBENAHMEN_ID",
-                                                                                                                            "NRKP_MATERIAL_ID", delegate (string i) { return nrkpMaterialRepository.FindById(i); }));
+                // Every linked material is resolved by its own FindById, so ignoring the member
+                // saves the association lookup and all of those calls.
+                if (CanLoadMember(p => p.Materialien, memberLoadOptions)) {
+                    nrkpProbenahme.Materialien = new List<NrkpMaterial>(DomainTypeHelper.FindAllAssociationsForBaseDomainObject(nrkpProbenahme, "PROBENAHMEN_NRKP_MATERIAL", "PROBENAHMEN_ID",
+                                                                                                                                "NRKP_MATERIAL_ID", delegate (string i) { return nrkpMaterialRepository.FindById(i); }));
+                }
 
                 // Stoffgruppen
 
-                nrkpProbenahme.Stoffgruppen = new List<StoffgruppeCatalogEntry>(DomainTypeHelper.FindAllAssociationsForBaseDomainObject(nrkpProbenahme, "PROBENAHMEN_C_STOFFGRUPPEN", "PROBENAHMEN_ID", "C_STOFFGRUPPE_ID",
-                                                                                                                                         delegate (string i) { return catalogEntryRepository.FindById<StoffgruppeCatalogEntry>(i); }));
-
-                // Materials and substance groups above load regardless of the options, but the
-                // sample-plan position is read only when the options allow it.
+                if (CanLoadMember(p => p.Stoffgruppen, memberLoadOptions)) {
+                    nrkpProbenahme.Stoffgruppen = new List<StoffgruppeCatalogEntry>(DomainTypeHelper.FindAllAssociationsForBaseDomainObject(nrkpProbenahme, "PROBENAHMEN_C_STOFFGRUPPEN", "PROBENAHMEN_ID", "C_STOFFGRUPPE_ID",
+                                                                                                                                             delegate (string i) { return catalogEntryRepository.FindById<StoffgruppeCatalogEntry>(i); }));
+                }
+
+                // Like the materials and substance groups above, the sample-plan position is read
+                // only when the options allow it.
                 if (CanLoadMember(p => p.ProbenplanPosition, memberLoadOptions)) {
                     var ppoAssoc = DomainTypeHelper.FindAllAssociationsForBaseDomainObject(nrkpProbenahme, "PPLAN_POS_PROBENAHMEN", "PROBENAHMEN_ID", "PROBENPLAN_POSITIONEN_ID",
                                                                                            delegate (string idc) { return probenplanPositionRepository.FindById(idc); });
